The sentry hammer counts can only scale with worthiness between the fixed levels 35 and 100. Hold fire and tap fire both start at two hammers at level 35 and reach the configured maximum only at level 100. A server that wants hammers to build up earlier or later, or over a shorter span, cannot do that without changing the math.

Callers should be able to choose the worthiness level where scaling starts and the level where it reaches the maximum, for both modes. Existing calls must give exactly the counts they give today.

Both sentry mappings, SentryHoldMaxHammers and SentryTapMaxHammers, work the same way. Each returns 0 when the tier is below ThunderWielder, which relies on the enum order. Otherwise it computes ratio = Clamp01((worthinessLevel - 35f) / 65f), rounds 2.0 + ratio × (configMax − 2) with Math.Round's default half-to-even rule, and clamps the result to at least 2 and at most configMax. The only difference between the two is the default configMax: 9 for hold and 5 for tap.

So the cap is already configurable. The controller passes config.CloneStormMaxHammers.Value for hold fire. The worthiness window is not. The 35 and the 65, which is 100 minus 35, are fixed in both bodies. Every server therefore gets the same progression: nothing extra below 35, a linear climb, and the full count only at 100. If a server wants the full storm at 80, or scaling that starts at 20, nothing in these functions supports it.

I want two optional trailing parameters on both public methods, the level where scaling starts and the level where it reaches configMax. Their defaults are 35 and 100. With defaults at the end of the parameter list, the hold call with three arguments and the tap call keep compiling and keep their values.

These defaults give exactly the same numbers as today. The span is computed as fullWorthinessLevel − minimumWorthinessLevel, and 100f − 35f is exactly 65f in single precision. The division is then bit-for-bit the one the current lines do. The rounding, the floor of 2 and the cap of configMax stay as they are.

The bodies are already copies of each other, and adding a window to each would double that copying. I'll move the mapping into one private helper that takes the tier, level, cap and the two window ends. Both public methods then just pass their arguments through. Another option is to keep two bodies and add the same parameter handling to each. That would make it easy for one mode to drift from the other later, and the comments already say that tap is the same mapping with a smaller cap. One helper makes that statement true by construction.

The comments that explain the mapping move with it. The enum-order note, the half-to-even rounding and the "never fewer than 2" rule now sit in the helper. Each public method keeps a short worked example for its default cap. The hold example, configMax 9 at level 67.5 giving 5.5 and rounding to 6, still holds with the default window. So does the tap example of 3.5 rounding to 4. I'll add a second hold example so the new window is concrete: with a window of 20 to 60, level 67.5 is past the end, the ratio clamps to 1, and the count is 2 + 7 = 9.

The main edge case is a window whose end is at or below its start. Then the span is zero or negative, and dividing by it gives infinity or a sign flip. I'll floor the span at 1, like the file's other sanitising, such as Math.Max(1f, extreme) in AdaptiveRecall and the 0.01 floors elsewhere. A start of 50 with an end of 50 then acts as a one-point ramp. Level 50 gives ratio 0 and two hammers, level 50.5 gives 0.5 and, with cap 9, 5.5, which rounds to 6, and level 51 or above gives the full 9. That is a steep but sensible reading of a degenerate window, and it never divides by zero.

I won't clamp the start level to a range such as 0 to 100. Worthiness is a float the callers supply, and a start below zero is harmless: the ratio just starts positive. Clamp01 still keeps the ratio in [0,1] whatever the window, so the count always stays between 2 and configMax for qualifying tiers, as it does today.

One quirk stays as it is on purpose. When configMax is below 2, the final Math.Max(2, Math.Min(configMax, raw)) still returns 2. That behaviour is part of today's results and has nothing to do with the window. Changing it would change counts for existing configurations, which this task does not ask for.

Now a numeric comparison at a level below the top. With cap 9 at level 50, the current lines give ratio 15/65 ≈ 0.2308, raw ≈ 2 + 1.615 = 3.615, rounded to 4 hammers. With a window of 20 to 80, the new lines give ratio 30/60 = 0.5, raw 2 + 3.5 = 5.5, which half-to-even rounds to 6. With the default window, level 50 still gives 4.

At the bottom end, the current code gives level 30 a ratio of 0, so a qualifying tier gets two hammers. With a window starting at 20 and ending at 80, level 30 gives 10/60 ≈ 0.1667 and raw ≈ 3.167, so three hammers. A server can therefore let lower worthiness already count for something.

The tier check stays first in the helper, so tiers below ThunderWielder still get 0 whatever window is passed. This matters because a permissive window must not open sentry fire to tiers that do not qualify. SentrySpectralDamage does not depend on the hammer mapping beyond the isMaxHammers flag its callers compute, so it stays as it is.

Tests should pin down that both methods give identical results to the current ones for the default window at several levels: below 35, at 35, at 67.5, at 100 and above 100. They should cover the 20-to-60 and 20-to-80 examples for hold, the degenerate equal-ends window at 50, 50.5 and 51, and that a tier below ThunderWielder returns 0 even with a window starting at 0. A test for tap with a custom window should confirm it shares the curve with hold except for the default cap.

@@ -370,27 +370,46 @@
         // SENTRY MODE
         // ----------------------------------------------------------------
 
-        /// <summary>Maps glory tier + worthiness level to the max-hammer count for hold fire.</summary>
-        public static int SentryHoldMaxHammers(WorthinessTier tier, float worthinessLevel, int configMax = 9)
-        {
-            // Relies on enum order: tiers below ThunderWielder get no hammers. From worthiness 35
-            // to 100 the count rises linearly from 2 to configMax, using Math.Round's default
-            // round-half-to-even. Example: configMax 9 at level 67.5 gives 5.5, which rounds to 6.
-            // A qualifying tier never gets fewer than 2.
-            if (tier < WorthinessTier.ThunderWielder) return 0;
-            var ratio = Clamp01((worthinessLevel - 35f) / 65f);
-            var raw = (int)Math.Round(2.0 + ratio * (configMax - 2d));
-            return Math.Max(2, Math.Min(configMax, raw));
-        }
-
-        /// <summary>Maps glory tier + worthiness level to the max-hammer count for tap/lock-on fire.</summary>
-        public static int SentryTapMaxHammers(WorthinessTier tier, float worthinessLevel, int configMax = 5)
+        /// <summary>
+        /// Maps glory tier + worthiness level to the max-hammer count for hold fire. The count
+        /// rises from 2 at minimumWorthinessLevel to configMax at fullWorthinessLevel; the default
+        /// window of 35 to 100 reproduces the current curve.
+        /// </summary>
+        public static int SentryHoldMaxHammers(
+            WorthinessTier tier,
+            float worthinessLevel,
+            int configMax = 9,
+            float minimumWorthinessLevel = 35f,
+            float fullWorthinessLevel = 100f)
+        {
+            // Example: configMax 9 at level 67.5 gives 5.5 with the default window, which rounds
+            // to 6. With a window of 20 to 60 the same level is past the end and gives 9.
+            return SentryHammerCount(
+                tier,
+                worthinessLevel,
+                configMax,
+                minimumWorthinessLevel,
+                fullWorthinessLevel);
+        }
+
+        /// <summary>
+        /// Maps glory tier + worthiness level to the max-hammer count for tap/lock-on fire, over
+        /// the same configurable worthiness window as hold fire.
+        /// </summary>
+        public static int SentryTapMaxHammers(
+            WorthinessTier tier,
+            float worthinessLevel,
+            int configMax = 5,
+            float minimumWorthinessLevel = 35f,
+            float fullWorthinessLevel = 100f)
         {
             // Same mapping with a default cap of 5: level 67.5 gives 3.5, which rounds to 4.
-            if (tier < WorthinessTier.ThunderWielder) return 0;
-            var ratio = Clamp01((worthinessLevel - 35f) / 65f);
-            var raw = (int)Math.Round(2.0 + ratio * (configMax - 2d));
-            return Math.Max(2, Math.Min(configMax, raw));
+            return SentryHammerCount(
+                tier,
+                worthinessLevel,
+                configMax,
+                minimumWorthinessLevel,
+                fullWorthinessLevel);
         }
 
         public static float SentrySpectralDamage(
@@ -406,6 +425,25 @@
             return Math.Max(15.0f * Math.Max(1f, baseDamageScale), pctDamage);
         }
 
+        private static int SentryHammerCount(
+            WorthinessTier tier,
+            float worthinessLevel,
+            int configMax,
+            float minimumWorthinessLevel,
+            float fullWorthinessLevel)
+        {
+            // Relies on enum order: tiers below ThunderWielder get no hammers, whatever the window.
+            if (tier < WorthinessTier.ThunderWielder) return 0;
+            // From the minimum to the full worthiness level the count rises linearly from 2 to
+            // configMax, using Math.Round's default round-half-to-even. The span is floored at one
+            // point, so a window whose end is not above its start acts as a one-point ramp
+            // instead of dividing by zero. A qualifying tier never gets fewer than 2.
+            var span = Math.Max(1f, fullWorthinessLevel - minimumWorthinessLevel);
+            var ratio = Clamp01((worthinessLevel - minimumWorthinessLevel) / span);
+            var raw = (int)Math.Round(2.0 + ratio * (configMax - 2d));
+            return Math.Max(2, Math.Min(configMax, raw));
+        }
+
         private static float LerpClamped(float from, float to, float amount)
         {
             return from + (to - from) * Clamp01(amount);
